Both query methods in this part of LD_Traspasos end with the same steps: set ComandoSelect, create a named DataTable, call Recuperar and return the table. Only the SQL and the table name differ. That tail should exist once, so the two methods cannot drift apart.

Each method builds its SQL text and then runs the same four statements. It assigns `ComandoSelect = CrearComando(..., CommandType.Text)`, creates `new DataTable(name)`, calls `Recuperar(dt)` and returns `dt`. The first method uses the name "TRASPASOS" and the second uses "TRASPASOUSUARIO". A comment in the first method explains the ordering rule: the command has to be on ComandoSelect before Recuperar runs, because Recuperar only receives the table. If one copy is later changed, for example to a different command type or an extra step before filling, the other copy can easily be missed.

I will move the tail into one private instance method that takes the SQL text and the table name and returns the filled table. Each public method then ends with a single return that passes its own query and name. The method has to be an instance method, not static like EscaparTextoSql, because it uses ComandoSelect, CrearComando and Recuperar on the object. I am not folding in the SQL building or the escaping helpers. Those differ between the two methods, and the shared part is exactly the command-and-fill sequence. The ordering comment moves into the new method's summary, and the comment about the second method's table name is rewritten so it still holds where the call now is.

Callers see no difference. LN_Traspasos still calls Traspasos_Pedidos_sinimprimir_Menor_Mayor_Z and TraspasosSiguientesUsuarioMayorMenorEx with the same arguments and gets a DataTable of the same name. Calls happen in the same order, and exceptions from CrearComando or Recuperar pass through unchanged. For example, a call to the second method with numeropedidos "0" still takes the Top 0 branch and returns an empty table named "TRASPASOUSUARIO". A call to the first method with region "SUR" still returns a table named "TRASPASOS" built from the same SQL text. Since this is a partial class, I choose a name specific enough that a sibling file is unlikely to define it too. That still has to be confirmed by a build.

A test should check that each public method returns a table with its expected TableName, and that ComandoSelect holds the built SQL text when Recuperar is called.

@@ -110,15 +110,9 @@
                                         @"and tc.oco_regionubicacion = '" + region + @"' "
                                         + sqlOpeativo + sqlZona + prioridadOco +
                         @" order by loc.loc_orden_picking asc, articulos asc ";
-            // The command must be set on ComandoSelect before Recuperar runs, since Recuperar
-            // receives only the table.
-            ComandoSelect = CrearComando(consulta, CommandType.Text);
-
             // The table name "TRASPASOS" is the only thing set on the table before Recuperar is
             // called with it.
-            var dt = new DataTable("TRASPASOS");
-            Recuperar(dt);
-            return dt;
+            return EjecutarConsultaEnTabla(consulta, "TRASPASOS");
         }
 
         /// <summary>
@@ -246,11 +240,19 @@
 											FROM dbo.TRASPASOCAB tc WITH(NOLOCK)";
 
             // Either query text goes through the same command, fill and return path as the first
-            // method.
-            ComandoSelect = CrearComando(query, CommandType.Text);
-            // The table is named "TRASPASOUSUARIO" before being handed to Recuperar, in contrast
-            // to "TRASPASOS" in the first method.
-            var dt = new DataTable("TRASPASOUSUARIO");
+            // method; the table is named "TRASPASOUSUARIO", in contrast to "TRASPASOS" there.
+            return EjecutarConsultaEnTabla(query, "TRASPASOUSUARIO");
+        }
+
+        /// <summary>
+        /// Sets ComandoSelect to a text command for the given SQL, then fills a new table with the
+        /// given name through Recuperar. The command must be set first, since Recuperar receives
+        /// only the table.
+        /// </summary>
+        private DataTable EjecutarConsultaEnTabla(string consulta, string nombreTabla)
+        {
+            ComandoSelect = CrearComando(consulta, CommandType.Text);
+            var dt = new DataTable(nombreTabla);
             Recuperar(dt);
             return dt;
         }
